A meteor shower that runs past the end of the year goes dead on 1 January. It is still marked visible for its remaining days, but unless it is selected it gets no new meteors, because its strength is worked out as if it had not started yet. Early in the year, a shower that began last year should keep fading smoothly towards its finish day. Its leftover days should follow last year's own dates and end exactly at the finish day, without today's extra day. Showers within one year, and selected showers, must behave as they do now.

Two places in this class need to know which occurrence of a shower is going on, and they disagree. UpdateVisibility accepts days early in the year when they fall inside the tail of last year's occurrence. UpdateLights then receives thisyear and measures strength from thisyear plus startDay, whichever occurrence made the shower visible. For a shower that crosses the new year, the second step contradicts the first from 1 January onwards.

A worked case makes it plain. Take startDay 350, finishDay 380, a previous year of 365 days, and today at thisyear + 2. The first visibility test fails, since day 2 is before day 350. The spillover test passes, because prevyear + 381 is thisyear + 16. So visible is true. Strength is then 1 − |2 − 350| / 30, which is 1 − 11.6, or −10.6. The comment after that line says that a negative strength gives a limit of 0, so no new meteors are allowed.

The value that belongs there counts from last year's start. Today is day 367 of that occurrence's calendar, 17 days after its start, so strength should be 1 − 17/30, about 0.43. With a limit of 8 that is about 3.47, which rounds to 3 meteors. On 31 December, at day 364 of the old year, the shower is 14 days in, with strength about 0.53 and 4 meteors. At the start of 1 January it should be 15 days in with strength 0.5, again 4. The present code falls from 4 to 0 across midnight.

The cause is that the year is chosen implicitly inside a boolean expression and then lost. I want one question asked the same way for either year: does the run counted from this 1 January cover today? I ask it for thisyear first and for prevyear second, and the year that answers yes is also the one strength is measured from. Visibility and strength then cannot refer to different runs.

The smallest alternative is to leave the spillover condition alone and pass prevyear when it is the part that matched. That cures most of the tail, but it keeps a second, slightly different definition of when a run ends. The normal test ends strictly before finish, while the spillover test allows prevyear + finishDay + 1, inclusive. During that extra day the time elapsed since last year's start is at least the full duration, so strength is zero or below and the shower would be marked visible with nothing new to show. I prefer that the tail ends at finishDay like every other run. In the example, thisyear + 15.5 is visible today and will not be afterwards.

The spillover branch is also guarded by finish > nextyear, which uses the length of the current year to decide whether last year's run spilled over. Around leap years that is the wrong length. With a 365-day previous year, a 366-day current year and finishDay 366, last year's run reaches thisyear + 1, yet finish equals nextyear, so the guard is false and the shower is hidden on 1 January. Asking directly whether prevyear + finishDay is later than today needs no guard, and nextyear then has no further use in this method.

Order matters only for a run longer than a year, where both answers could be yes. The current code tries this year's dates first and measures strength from them, so I keep that preference. For an ordinary shower inside one calendar year, last year's run is over before 1 January, and the second question is always answered no.

For dates inside one year the numbers must not move. With startDay 100, finishDay 120 and today at thisyear + 105, the old expression gives 1 − 5/20 = 0.75, and so does the new one. I can drop the absolute value because strength is now computed only for a run that covers today, so the elapsed time is never negative. In the same way it never exceeds the duration, so a run's strength stays between 0 and 1. A shower with no current run and no selection gets 0, where it used to get an arbitrary and often negative number.

The selected case stays separate. A shower that is the selected object or InfoState.skyObject is visible on any date with strength 1, and I keep that without consulting either year. Selecting a shower in January already worked for this reason, which also makes the fault easy to miss: the meteors are there as long as somebody is looking at the shower through selection.

UpdateLights should receive the strength itself instead of a year. It already takes the selection flag, and with the year gone it has no calendar arithmetic left. It also stops reading TimeManager.Instance.JD for the strength, so visibility and strength are judged at the same instant. UpdateLights has no access modifier and is therefore private, so changing its parameter is safe. The rest of the program takes this component from the scene or uses BIG_METEOR_TRAJECTORY_STRETCH, and neither is touched.

Other code probably reads the visible flag on the shower, for instance to decide whether to draw or label it. It would see two differences: the flag clears at finishDay instead of a day later in January, and it can be set in the leap-year case above. Both bring the flag into line with the shower's own dates. Whether any data relies on the extra day is something I would still check against the shower catalogue.

A test should pin the seam. For the 350 to 380 shower, strength should be 0.5 at thisyear, about 0.43 at thisyear + 2, and the shower should be visible just before thisyear + 15 and hidden at exactly that day. It should include the December side, a leap year on either side of the boundary, the 100 to 120 shower at 0.75, and a selected shower out of season, which must remain visible at full strength.

@@ -1,7 +1,8 @@
 /*
  * Spawns, animates and recycles the moving streaks of meteor showers each frame. Update caches the
  * style colour and the navigator rotation, then UpdateVisibility decides which showers are active
- * for the current Julian day and hands each one to UpdateLights. UpdateLights adds simple meteors
+ * for the current Julian day, including runs that began last year, and hands each one with its
+ * strength to UpdateLights. UpdateLights adds simple meteors
  * up to a strength-based limit and adds one stretched big meteor after a pause once that limit is
  * full; it also moves and fades every light and removes faded ones. Each Light model is paired
  * with one pooled BaseMeteorLightScript through lightToMeteorLight, and GetUnusedMeteorLight and
@@ -182,43 +183,72 @@
 
         private void UpdateVisibility()
         {
-            // Shower dates are day offsets from 1 January of the current year, and the
-            // neighbouring year starts are needed for showers that cross the new year.
+            // Shower dates are day offsets from 1 January of the year in which a run begins. A run
+            // can cross the new year, so the previous year start is needed for runs that began
+            // last year and are still going on.
             double day = TimeManager.Instance.JD;
             var date = new AstroDate(day, 0);
             double thisyear = (double)new AstroDate(date.year, 1, 1);
-            double nextyear = (double)new AstroDate(date.year + 1, 1, 1);
             double prevyear = (double)new AstroDate(date.year - 1, 1, 1);
 
             for (int i = 0; i != SkyCore.objects.meteorShowers.Count; ++i)
             {
                 var meteor = SkyCore.objects.meteorShowers[i];
-                double start = thisyear + meteor.startDay;
-                double finish = thisyear + meteor.finishDay;
                 
                 // A shower that is selected or is InfoState.skyObject stays visible regardless of
                 // the date.
                 bool isSelected = selection.SelectedObject == meteor || Evrerel.Sky.InfoState.skyObject == meteor;
+                float strength;
                 if (isSelected)
                 {
                     meteor.visible = true;
+                    strength = 1f;
                 }
                 else
                 {
-                    meteor.visible = start <= day && finish > day;
-                    // For a shower running past year end, days early in the year also count if
-                    // they fall within last year's spillover. For example, with startDay 350,
-                    // finishDay 380 and a 365-day previous year, prevyear + 381 is thisyear + 16,
-                    // so day thisyear + 10 counts as visible.
-                    if (finish > nextyear && !meteor.visible)
-                        meteor.visible = ((start <= day && finish > day) || (thisyear <= day && prevyear + meteor.finishDay + 1 >= day));
+                    // Early in the year, last year's run may still be going on. For example, with
+                    // startDay 350, finishDay 380 and a 365-day previous year, that run ends at
+                    // thisyear + 15, so day thisyear + 10 counts as visible.
+                    bool isThisYearRun = IsRunActive(meteor, thisyear, day);
+                    bool isLastYearRun = !isThisYearRun && IsRunActive(meteor, prevyear, day);
+                    bool isActive = isThisYearRun || isLastYearRun;
+                    meteor.visible = isActive;
+                    // Strength is measured within the same run that makes the shower visible.
+                    strength = isActive ? GetRunStrength(meteor, isLastYearRun ? prevyear : thisyear, day) : 0f;
                 }
 
-                UpdateLights(thisyear, ref meteor, isSelected);
+                UpdateLights(strength, ref meteor, isSelected);
             }
         }
         
-        void UpdateLights(double currentYear, ref Meteor meteor, bool isSelected)
+        /// <summary>
+        /// Tells whether the run whose dates are counted from yearStart covers the given Julian
+        /// day. The start day is included, the finish day is not.
+        /// </summary>
+        private static bool IsRunActive(Meteor meteor, double yearStart, double day)
+        {
+            double start = yearStart + meteor.startDay;
+            double finish = yearStart + meteor.finishDay;
+            return start <= day && finish > day;
+        }
+
+        /// <summary>
+        /// Strength of the run counted from yearStart, for a day which that run covers. It is 1 on
+        /// startDay and falls linearly towards 0 at finishDay. For example, with startDay 100,
+        /// finishDay 120 and 5 days past the start, strength is 1 − 5/20 = 0.75.
+        /// </summary>
+        private static float GetRunStrength(Meteor meteor, double yearStart, double day)
+        {
+            double elapsed = day - (yearStart + meteor.startDay);
+            double duration = meteor.finishDay - meteor.startDay;
+            return 1f - (float)(elapsed / duration);
+        }
+
+        /// <summary>
+        /// Spawns, moves, fades and recycles the lights of one shower. The strength, from 0 to 1,
+        /// scales the number of simple meteors; a selected shower is passed 1.
+        /// </summary>
+        void UpdateLights(float strength, ref Meteor meteor, bool isSelected)
         {
             // The lights list is created on first use.
             if (meteor.lights == null)
@@ -226,10 +256,6 @@
             Light currentBigMeteorLight;
             // Null when this shower has no big meteor in flight.
             meteorToBigMeteorLight.TryGetValue(meteor, out currentBigMeteorLight);
-            // Strength is 1 on the shower's startDay and falls linearly with distance in either
-            // direction, while selection forces it to 1. For example, with startDay 100, finishDay
-            // 120 and 5 days past the start, strength is 1 − 5/20 = 0.75.
-            float strength = isSelected ? 1f : 1f-Mathf.Abs((float)((TimeManager.Instance.JD - (currentYear + meteor.startDay)) / (meteor.finishDay - meteor.startDay)));
 
             // The value is rounded to the nearest integer and clamped, so a negative strength
             // gives 0. With limit 8 and strength 0.75, (int)6.5 = 6. Any positive strength keeps
